Converting a local clock time to UT only works for time zones that are a whole number of hours from Greenwich. The offset is an integer, so zones such as UTC+05:30, UTC+05:45 or UTC−03:30 cannot be expressed, and the minutes are never shifted. Callers must be able to pass such an offset as a fractional number of hours, for example 5.5 or -3.5, and get the right UT hour, minute and date, including rolling back or forward a day across month and year ends. Existing whole-hour calls must behave exactly as they do now.

LocalTimeToUT reads the hour from characters 0–1 and the minutes from characters 3–4 of pTimeLocal. It then subtracts Ptz, an int, from the hour alone. If the hour drops below 0 it adds 24 and steps the date back one day through cal.JulianIAUDate and cal.JulianToCalendarDate. If it reaches 24 or more it subtracts 24 and steps forward one day. At the end it folds hour and minutes into pUTDay as a day fraction. pUTMin is never touched after parsing, which is right as long as the offset has no minutes in it.

That is the limitation. Several real zones sit on half or quarter hours, and the only way to express them today is to round them to an int. Doing that gives a UT that is 30 or 45 minutes off, and it can land on the wrong date near midnight. Astronomical work such as rise and set times or sidereal time depends on that value, so an error of that size matters.

I do not want to change the existing signature. Callers pass an int today, and the test calls LocalTimeToUT with a date, a time string and pTZ, which has to stay an int for that line to compile now. So I am adding a second public LocalTimeToUT overload that takes Ptz as double. The whole-hour version stays as it is. With an int argument, C# overload resolution prefers the exact int match over the int-to-double conversion. Every current call therefore keeps binding to the current method and gets exactly what it gets today.

I could have made the int version call the double one, but I am keeping them apart on purpose. The int version wraps only once. For an absurd offset such as Ptz 30 at 02:00 it returns hour -4 and steps the date back only one day. A looping implementation would change that result, and I have no reason to. What both versions share is the day step, so I am moving that into a private StepDays helper. It takes a signed number of days, gets the Julian day number from cal.JulianIAUDate, adds the days and converts back with cal.JulianToCalendarDate. The int version then calls StepDays(-1, ...) and StepDays(1, ...) in place of its two inline blocks. It makes the same two cal calls with the same values, so its behaviour is unchanged, and the dayNumber local goes away with those blocks.

The double overload works in whole minutes instead of hours. It reads hour and minutes from the same character positions and forms the local minutes since midnight. It subtracts the offset converted to minutes, Math.Round(Ptz * 60.0, MidpointRounding.AwayFromZero), so 5.5 becomes exactly 330 and -3.5 becomes -210, without floating fractions leaking into pUTMin. AwayFromZero keeps rounding symmetric for east and west offsets given with odd decimals. The result is then wrapped into 0..1439 with two loops that count the days crossed. StepDays runs once with that count, and pUT24Hr and pUTMin are rebuilt from the wrapped minutes by integer division and remainder. The final line that folds the time into pUTDay is the same expression as in the int version, so both overloads encode the day fraction identically.

A private const MinutesInDay of 1440 goes next to the cal field so the wrap loops do not hold a bare number. The cal field's comment currently says it is used only by LocalTimeToUT to step one day back or forward. It is now used by both overloads, through StepDays, and can step any whole number of days, so that comment needs updating. The file's header comment says LocalTimeToUT moves a date by whole days through Julian day numbers. That is still true, but it should also say that fractional offsets are accepted. The int overload's summary should point readers with offsets like 5.5 to the new overload.

Here is a worked example. Take 02:10 local with an offset of 5.5. Today the closest anyone can do is pass 5 or 6. With 5, the hour becomes -3, wraps to 21 on the previous day, pUTMin stays 10, and UT is 21:10, which is 30 minutes late. With the new overload, local minutes are 130, and subtracting 330 gives -200. One wrap gives 1240 and a day shift of -1, so pUT24Hr is 20, pUTMin is 40, the date steps back one day, and pUTDay gets 20.6667/24, about 0.861, added to it.

A westward example is 22:00 local with -3.5. Local minutes are 1320, and adding 210 gives 1530, which wraps to 90 with a shift of +1. The result is 01:30 on the next day. Starting from 2024-03-31, StepDays takes the date into April through the Julian round trip, just as the int version's forward step does.

Edge cases. An offset of exactly 0.0 leaves the time and date alone and still folds the fraction into pUTDay. A result of exactly 1440 minutes, such as 23:30 with -0.5, goes through the ">= MinutesInDay" loop to 00:00 on the next day. That matches the int version, which also treats 24 as the next day's 0. Offsets beyond a day are handled correctly by the loops in the new overload, unlike the single wrap in the old one, because the double version has no earlier results to preserve.

For parsing I use Convert.ToInt32 instead of Convert.ToDouble for the hour and Convert.ToInt16 for the minutes, since minutes since midnight are computed in int anyway. The characters read are the same two pairs, so a string that parses today parses the same way. A malformed string throws the same kind of exception from Convert, and the new method adds no message boxes or catches of its own, like the current method.

pUT24Hr stays a double because the signature demands it, but in the new overload it always holds a whole number from 0 to 23. That is the same kind of value the int version leaves there, so code downstream that treats it as a whole hour is unaffected.

Tests should pin down 02:10 with 5.5 on 2024-03-01 giving 2024-02-29, 20 h, 40 min and a day value near 29.861. They should also cover 22:00 with -3.5 giving 01:30 on the next day, 23:30 with -0.5 rolling into the next day at 00:00, and a quarter-hour offset such as 5.75. A whole-hour case passed as a double, for example 5.0, should match what the int overload returns for 5, which confirms that both paths agree.

@@ -2,7 +2,8 @@
  * Angle, time and date helpers used across the library. They convert units, split and join hour or
  * degree values, format them as strings, wrap values into 0–24, 0–360 and 0–1, and shift local
  * times to UT. LocalTimeToUT moves a date by whole days through Julian day numbers from the
- * Calendar instance, and ConvertDegreesToDMSString builds on DecimalToHMS. The string converters
+ * Calendar instance and accepts either whole-hour or fractional-hour time zones such as 5.5 or
+ * -3.5, and ConvertDegreesToDMSString builds on DecimalToHMS. The string converters
  * report errors through AwbMsg and then rethrow them.
  */
 using System;
@@ -13,9 +14,12 @@
     public class Calculatiions
     {
         /// <summary>
-        /// Used only by LocalTimeToUT, to step a date back or forward by one day.
+        /// Used only by the LocalTimeToUT overloads, through StepDays, to step a date back or
+        /// forward by whole days.
         /// </summary>
         private readonly Calendar cal = new Calendar();
+
+        private const int MinutesInDay = 1440;
 
         public double RadsToDegrees(double pRads)
         {
@@ -45,13 +49,12 @@
         /// "02:30", and Ptz is whole hours. When the shifted hour leaves 0..24, the date is stepped
         /// through a Julian day number so the month and year roll over. Example: 02:30 with Ptz 5
         /// gives hour -3, wrapped to 21 on the previous day, and pUTDay becomes that day plus
-        /// 21.5/24 ≈ 0.896.
+        /// 21.5/24 ≈ 0.896. For zones that are not a whole number of hours from UT, such as 5.5,
+        /// use the overload that takes Ptz as a double.
         /// </summary>
         public void LocalTimeToUT(DateTime pDateLocal, string pTimeLocal, int Ptz, ref double pUT24Hr,
             ref int pUTMin, ref int pUTMonth, ref double pUTDay, ref int pUTYear)
         {
-            double dayNumber = 0;
-
             pUTMonth = pDateLocal.Month;
             pUTDay = pDateLocal.Day;
             pUTYear = pDateLocal.Year;
@@ -63,9 +66,7 @@
                 if (pUT24Hr < 0)
                 {
                     pUT24Hr = pUT24Hr + 24;
-                    dayNumber = cal.JulianIAUDate(pUTDay, pUTMonth, pUTYear);
-                    dayNumber = dayNumber - 1;
-                    cal.JulianToCalendarDate(dayNumber, ref pUTYear, ref pUTMonth, ref pUTDay);
+                    StepDays(-1, ref pUTYear, ref pUTMonth, ref pUTDay);
                 }
             }
 
@@ -75,15 +76,58 @@
                 if (pUT24Hr >= 24)
                 {
                     pUT24Hr = pUT24Hr - 24;
-                    dayNumber = cal.JulianIAUDate(pUTDay, pUTMonth, pUTYear);
-                    dayNumber = dayNumber + 1;
-                    cal.JulianToCalendarDate(dayNumber, ref pUTYear, ref pUTMonth, ref pUTDay);
+                    StepDays(1, ref pUTYear, ref pUTMonth, ref pUTDay);
                 }
             }
 
             // The time is folded into pUTDay as a day fraction, while pUT24Hr and pUTMin still
             // hold it separately.
             pUTDay = pUTDay + (pUT24Hr + pUTMin / 60.0) / 24.0;
+        }
+
+        /// <summary>
+        /// Same as the whole-hour version, but Ptz may carry a fraction of an hour, as in 5.5 for
+        /// UTC+05:30 or -3.5 for UTC-03:30. The offset is rounded to whole minutes and the time is
+        /// shifted in minutes, so both pUT24Hr and pUTMin can change. Example: 02:10 with Ptz 5.5
+        /// gives -200 minutes, wrapped to 20:40 on the previous day, and pUTDay becomes that day
+        /// plus 20.6667/24 ≈ 0.861.
+        /// </summary>
+        public void LocalTimeToUT(DateTime pDateLocal, string pTimeLocal, double Ptz, ref double pUT24Hr,
+            ref int pUTMin, ref int pUTMonth, ref double pUTDay, ref int pUTYear)
+        {
+            pUTMonth = pDateLocal.Month;
+            pUTDay = pDateLocal.Day;
+            pUTYear = pDateLocal.Year;
+            int localMinutes = Convert.ToInt32(pTimeLocal.Substring(0, 2)) * 60 +
+                               Convert.ToInt32(pTimeLocal.Substring(3, 2));
+            int utMinutes = localMinutes - (int)Math.Round(Ptz * 60.0, MidpointRounding.AwayFromZero);
+            int dayShift = 0;
+            while (utMinutes < 0)
+            {
+                utMinutes += MinutesInDay;
+                dayShift--;
+            }
+
+            while (utMinutes >= MinutesInDay)
+            {
+                utMinutes -= MinutesInDay;
+                dayShift++;
+            }
+
+            if (dayShift != 0)
+                StepDays(dayShift, ref pUTYear, ref pUTMonth, ref pUTDay);
+
+            pUT24Hr = utMinutes / 60;
+            pUTMin = utMinutes % 60;
+            pUTDay = pUTDay + (pUT24Hr + pUTMin / 60.0) / 24.0;
+        }
+
+        private void StepDays(int pDays, ref int pYear, ref int pMonth, ref double pDay)
+        {
+            // Steps the date by pDays whole days through a Julian day number, so month and year
+            // roll over correctly.
+            double dayNumber = cal.JulianIAUDate(pDay, pMonth, pYear) + pDays;
+            cal.JulianToCalendarDate(dayNumber, ref pYear, ref pMonth, ref pDay);
         }
 
         public void DecimalToHMS(double pDec, ref int pHr, ref int pMin, ref double pSec)
